When the builder compares the old and new files, any run of equal bytes becomes a copy step, even a single byte that happens to match by chance in the middle of changed data. This breaks one changed region into a string of tiny copy, delete and insert steps, which makes patches larger and slower to apply. Callers should be able to set the shortest run worth keeping as a copy. Shorter runs should be treated as part of the change. Existing calls must keep building exactly the patches they build today.

The build loop keeps a sliding window over each stream. On each step where both windows still hold data it calls GetEqualSize on the two windows and, if the result is greater than zero, records a CopyOperation of that length and skips both windows past it. Only when the first bytes differ does it fall back to Resynchronize, which looks for the nearest pair of offsets where blockSize bytes agree. So blockSize controls how good a match must be to resynchronise, while the copy test accepts any match at all. A single byte that happens to be equal at the front of two otherwise different regions becomes its own copy step.

Take an old file "xQyABCDEFGHIJ" and a new file "xRzABCDEFGHIJ" with the default blockSize of 5. Today the first step sees one equal byte, 'x', and records Copy(1). The windows now start at "Qy…" and "Rz…", nothing is equal, and Resynchronize finds "ABCDE" at offset 2 on both sides, giving Delete(2) and Insert(2). A final Copy(10) follows. That is four operations for what is really one three-byte replacement. On noisy binary data these one- or two-byte coincidences come up often, and each adds a record to the saved patch and a step to Apply.

I want callers to be able to name the shortest equal run that counts as a copy. Shorter runs then go to Resynchronize like any other difference. The default has to be 1, because "equalSize >= 1" is the same test as the current "equalSize > 0". Every existing overload then builds the same operations as before. That matters because the test that builds from two identical buffers expects exactly one CopyOperation covering the whole input.

The setting needs an upper bound, and blockSize is the natural one. Once a short run is rejected, the code goes into the Resynchronize branch, and that branch assumes one of oldPoint and newPoint is nonzero. If a caller could set the minimum above blockSize, a run of, say, 6 equal bytes with blockSize 5 would be rejected. Resynchronize would then match the block at offset 0 on both sides and return (0, 0). The Debug.Assert would fire, and in a release build the else branch would record an InsertOperation of 0 and skip nothing, so the loop would spin forever. With the minimum capped at blockSize, a rejected run is shorter than blockSize, so the blocks at offset 0 cannot match in full and at least one offset is positive. I validate this as an ArgumentOutOfRangeException named after the new parameter, alongside the other range checks in both Build and InternalBuild.

There is one more edge: a short run that ends exactly at the end of one of the windows. If equalSize equals the smaller of the two Available counts, that smaller window holds fewer bytes than the minimum. It is also below blockSize, so Resynchronize returns false at once because blockSize exceeds Available. The fallback would then delete the whole old window and insert the whole new one, throwing away a match that is perfectly good. I keep the copy in that case, whatever the minimum. This also preserves the identical-input behaviour for any minimum: there equalSize is the whole shorter window, so it is always taken.

I also considered raising blockSize instead, since it already expresses "how long a match must be". But blockSize only governs the search once the fronts already differ; it never filters the copy test. A larger blockSize also makes Resynchronize miss shorter genuine realignments. A separate setting leaves the resynchronisation behaviour alone and only stops short runs at the front from becoming copies. Filtering copies afterwards, inside Optimize, is not an option either. By then the windows have already been skipped, and the operation sequence is shaped around the accepted one-byte copy.

For the public surface, I make the main Build take the new parameter before the progress handler. I add an overload with the minimum and no handler. The existing five-argument Build with a progress handler becomes a thin call that passes the default minimum. The four-argument overload passes null as its fifth argument, and null cannot convert to int, so overload resolution still lands on the progress-handler version. No existing call changes meaning, including the ones that rely on the lookahead and blockSize range checks. Those checks keep their order: lookahead, then blockSize, then the new minimum, then the null and same-stream checks. InternalBuild gets the same parameter and repeats the check, as it already does for the others.

The comment above the default constants states which checks the defaults pass, so it needs the new constant and its range. The comment in the Resynchronize branch claims that branch is reached only when the first bytes differ. That stops being true, so I rewrite it to give the actual reason both offsets cannot be zero: the rejected run is shorter than the minimum, which is at most blockSize.

Running the example again with a minimum of 5: the first step still finds equalSize 1. That is below 5, and the smaller window holds 13 bytes, so it is not the end of a window. It goes to Resynchronize. With an initial search area of 8, the scan at o = 0, n = 0 compares 'x' with 'x' and then fails on 'Q' against 'R'. 'Q' and 'y' appear nowhere in the new window, so the first full block match is "ABCDE" at o = 3, n = 3. That gives Delete(3), Insert(3) and then Copy(10): three operations instead of four, with a single insert record carrying three bytes.

The same two identical buffers under a minimum of 5 give equalSize equal to the whole window. Even if the file were only three bytes long, that is the end of both windows, so the copy is kept and the result is still one CopyOperation. Two files differing only after a two-byte common prefix, with the smaller window holding more than two bytes, lose the Copy(2). Its bytes fold into the delete and insert that Resynchronize produces, which is the intended effect.

Tests should pin down several things. A minimum of 0 and a minimum above blockSize both throw ArgumentOutOfRangeException. The default still yields a single copy for identical input. The example above builds three operations with a minimum of 5 and four without. Applying the saved and reloaded patch reproduces the new file byte for byte, since rejecting a copy must never change what Apply produces. A short match at the very end of the shorter file should still be copied.

Nothing about the stored format changes. The new setting only affects which operations are chosen, and Save and FromStream see the same kinds of records as before.

@@ -13,11 +13,13 @@
 	{
 		private PatchOperationCollection _Operations;
 		/// <summary>
-		/// Both defaults pass the checks in Build: the lookahead must be at least 256 and the block
-		/// size from 1 up to the lookahead.
+		/// The defaults pass the checks in Build: the lookahead must be at least 256, the block
+		/// size from 1 up to the lookahead and the minimum match size from 1 up to the block size.
+		/// A minimum match size of 1 keeps every run of equal bytes as a copy, however short.
 		/// </summary>
 		private const int DefaultLookaheadSize = 32768;
 		private const int DefaultBlockSize = 5;
+		private const int DefaultMinimumMatchSize = 1;
 
 		/// <summary>
 		/// Delegate type for patch progress event handlers
@@ -43,14 +45,19 @@
 		/// <param name="newStream">The stream containing the new file</param>
 		/// <param name="lookaheadSize">The size of the lookahead buffer</param>
 		/// <param name="blockSize">The size of the matching blocks</param>
+		/// <param name="minimumMatchSize">The shortest run of equal bytes kept as a copy; shorter runs are treated as changed data unless they reach the end of either window</param>
 		/// <param name="progressEvent">The progress event handler</param>
 		/// <returns>A new <see cref="SimplePatch"/> instance</returns>
-		public static SimplePatch Build(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, PatchProgressEvent progressEvent)
+		public static SimplePatch Build(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, int minimumMatchSize, PatchProgressEvent progressEvent)
 		{
 			if (lookaheadSize < 256)
 				throw new ArgumentOutOfRangeException("lookaheadSize");
 			if (blockSize < 1 || blockSize > lookaheadSize)
 				throw new ArgumentOutOfRangeException("blockSize");
+			// A minimum above the block size would let Resynchronize match at offset 0 on both
+			// sides after a rejected run, so it is capped at the block size.
+			if (minimumMatchSize < 1 || minimumMatchSize > blockSize)
+				throw new ArgumentOutOfRangeException("minimumMatchSize");
 			if (oldStream == null)
 				throw new ArgumentNullException("oldStream");
 			if (newStream == null)
@@ -60,7 +67,35 @@
 			if (oldStream == newStream)
 				throw new InvalidOperationException("Both oldStream and newStream cannot refer to the same stream object");
 
-			return new SimplePatch(InternalBuild(oldStream, newStream, lookaheadSize, blockSize, progressEvent));
+			return new SimplePatch(InternalBuild(oldStream, newStream, lookaheadSize, blockSize, minimumMatchSize, progressEvent));
+		}
+
+		/// <summary>
+		/// Builds a new patch
+		/// </summary>
+		/// <param name="oldStream">The stream containing the old file</param>
+		/// <param name="newStream">The stream containing the new file</param>
+		/// <param name="lookaheadSize">The size of the lookahead buffer</param>
+		/// <param name="blockSize">The size of the matching blocks</param>
+		/// <param name="minimumMatchSize">The shortest run of equal bytes kept as a copy</param>
+		/// <returns>A new <see cref="SimplePatch"/> instance</returns>
+		public static SimplePatch Build(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, int minimumMatchSize)
+		{
+			return Build(oldStream, newStream, lookaheadSize, blockSize, minimumMatchSize, null);
+		}
+
+		/// <summary>
+		/// Builds a new patch
+		/// </summary>
+		/// <param name="oldStream">The stream containing the old file</param>
+		/// <param name="newStream">The stream containing the new file</param>
+		/// <param name="lookaheadSize">The size of the lookahead buffer</param>
+		/// <param name="blockSize">The size of the matching blocks</param>
+		/// <param name="progressEvent">The progress event handler</param>
+		/// <returns>A new <see cref="SimplePatch"/> instance</returns>
+		public static SimplePatch Build(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, PatchProgressEvent progressEvent)
+		{
+			return Build(oldStream, newStream, lookaheadSize, blockSize, DefaultMinimumMatchSize, progressEvent);
 		}
 
 		/// <summary>
@@ -402,13 +437,16 @@
 		/// <param name="lookaheadSize">The size of the lookahead buffer</param>
 		/// <param name="blockSize">The size of the matching blocks</param>
 		/// <param name="progressEvent">The progress event handler</param>
+		/// <param name="minimumMatchSize">The shortest run of equal bytes kept as a copy</param>
 		/// <returns>A new <see cref="PatchOperationCollection"/> instance</returns>
-		private static PatchOperationCollection InternalBuild(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, PatchProgressEvent progressEvent)
+		private static PatchOperationCollection InternalBuild(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, int minimumMatchSize, PatchProgressEvent progressEvent)
 		{
 			if (lookaheadSize < 256)
 				throw new ArgumentOutOfRangeException("lookaheadSize");
 			if (blockSize < 1 || blockSize > lookaheadSize)
 				throw new ArgumentOutOfRangeException("blockSize");
+			if (minimumMatchSize < 1 || minimumMatchSize > blockSize)
+				throw new ArgumentOutOfRangeException("minimumMatchSize");
 			if (oldStream == null)
 				throw new ArgumentNullException("oldStream");
 			if (newStream == null)
@@ -455,7 +493,12 @@
 					// Fetch the amount of equal bytes from the two streams
 					int equalSize = oldBuffer.GetEqualSize(newBuffer);
 
-					if (equalSize > 0)
+					// A run shorter than minimumMatchSize is left to Resynchronize as changed data,
+					// unless it reaches the end of either window, where Resynchronize could not
+					// find a full block and would discard the match.
+					bool endOfWindow = equalSize == Math.Min(oldBuffer.Available, newBuffer.Available);
+
+					if (equalSize > 0 && (equalSize >= minimumMatchSize || endOfWindow))
 					{
 						// If we have a matching block at the stream pointers
 						// Skip the equal bytes
@@ -488,9 +531,10 @@
 
 								Debug.Assert(oldPoint > 0 || newPoint > 0, "Internal error; both oldPoint and newPoint should not be 0 at this point");
 
-								// Resynchronize is only reached when the first bytes differ, and a
-								// match at offset 0 on both sides would mean the first bytes were
-								// equal, so one of the two offsets is nonzero here.
+								// Resynchronize is only reached when fewer than minimumMatchSize
+								// bytes are equal at the start, and minimumMatchSize is at most
+								// blockSize, so no block matches at offset 0 on both sides and one
+								// of the two offsets is nonzero here.
 								if (oldPoint > 0)
 								{
 									// If the old position is greater than 0, a sort of append/delete is necessary
